The arrow annotation uses one number for both the half-width of its base and how far its rounded back extends behind the start point, so a wide arrow always gets a long tail. Callers should be able to set that back distance separately through a `tailLength` property, with zero meaning a flat back and negative or NaN values ignored. The reported box must match, and arrows that do not set it must stay as they are.

The arrow's base and its back share one distance today. When the path is built, p2 and p5 are placed on either side of the start at `linewidth`, and p3 and p4 are pushed backwards by that same `linewidth`. The box calculation does likewise, taking `linewidth` from `this.width` for the side points and the back point. The back is therefore always as deep as the base is half-wide, and a broad arrow with a shallow tail, or a narrow one with a long tail, cannot be expressed.

I want a separate `tailLength` that falls back to `width` while unset. The fallback has to be read live in the getter and not copied once at construction, because `ExtendedLineOverlayItemView` creates the annotation with default arguments and only afterwards assigns `width` and `endOffset`. A copied value would freeze the back at the default of 36 while the base followed the option. That caller never touches the new property, so its arrows keep the geometry they have now. A plain property also suits that way of configuring the object, so I see no need to touch the constructor.

Only the backwards distances change. p3 and p4 must move together: p3 is the control point of the first curve, and if it kept the old depth while p4 moved, the two halves of the back would no longer round off evenly. With both at `tailLength`, the control point reflected for the second curve lands at the same depth on the other side, so the shape stays symmetric. The back point in the box calculation has to use the same value, or the reported rectangle would disagree with what is drawn. The control point remains outside that calculation, so the box goes on describing the vertices and not the full bulge of a diagonal curve.

Take a line from (0, 0) to (100, 0) with `width` 10 and `endOffset` 6. The present lines put p3 at (-10, -10) and p4 at (-10, 0), and the box starts at x = -10 with a width of 104 and a height of 20. With `tailLength` 25, p3 becomes (-25, -10) and p4 becomes (-25, 0), so the box starts at x = -25 and is 119 wide, still 20 high. With `tailLength` unset, the numbers are the present ones.

I accept zero, since it has an obvious meaning: p3 falls on p2, p4 falls on the start, and the back becomes a straight edge. That relies on `Vector2D2.endPoint` returning its origin for a zero distance, which it probably does but still has to be checked. NaN and negative values are ignored, leaving the previous setting in force. Tests should pin the unset case following a later change of `width`, the 25 and zero cases for both path and box, and a rejected negative value.

@@ -14,8 +14,32 @@
     internal class ArrowAnnotation : AnnotationOverlayBase2
     {
         /// <summary>
-        /// Half-width of the arrow's base, used as the distance of the side and back points from
-        /// the start point. It is 36 while unset.
+        /// Distance of the arrow's rounded back behind the start point. It follows width while
+        /// unset, and zero gives a flat back.
+        /// </summary>
+        public double tailLength
+        {
+            get
+            {
+                if (_tailLength == null) return this.width;
+                return _tailLength.Value;
+            }
+
+            set
+            {
+                // NaN and negative values are ignored, so the previous setting stays in effect.
+                if (!DoubleHelper.isNaN(value) && value >= 0)
+                {
+                    _tailLength = value;
+                }
+            }
+        }
+
+        double? _tailLength;
+
+        /// <summary>
+        /// Half-width of the arrow's base, used as the distance of the side points from the start
+        /// point, and of the back point too while tailLength is unset. It is 36 while unset.
         /// </summary>
         public double width
         {
@@ -79,12 +103,13 @@
             List<IPathCommand> pathBuilder = new List<IPathCommand>();
 
             // p1 sits back from the end along the reversed direction by the end offset. p2 and p5
-            // lie on either side of the start, and p4 lies behind it, all at the base width. p3 is
-            // only the control point of the first curve.
+            // lie on either side of the start at the base width, and p4 lies behind it at the tail
+            // length. p3 is only the control point of the first curve, level with p4 so that the
+            // back stays symmetric.
             IPoint p1 = Vector2D2.endPoint(end, p.reverse(), defaultLineWidth.Value);
             IPoint p2 = Vector2D2.endPoint(start, forward, linewidth);
-            IPoint p3 = Vector2D2.endPoint(p2, p.reverse(), linewidth);
-            IPoint p4 = Vector2D2.endPoint(start, p.reverse(), linewidth);
+            IPoint p3 = Vector2D2.endPoint(p2, p.reverse(), this.tailLength);
+            IPoint p4 = Vector2D2.endPoint(start, p.reverse(), this.tailLength);
             IPoint p5 = Vector2D2.endPoint(start, forward.reverse(), linewidth);
 
             ArrayExtensions.Push<IPathCommand>(pathBuilder, new IPathCommand[] { pathCommandBuilder._buildMoveToPathCommand(p1.X, p1.Y, false, 0, 0) });
@@ -146,7 +171,7 @@
 
                     double linewidth = this.width;
 
-                    var pointArray = new List<IPoint> { Vector2D2.endPoint(end, LengthAngle.reverse(), endOffset), Vector2D2.endPoint(start, AngleVerticalDirection, linewidth), Vector2D2.endPoint(start, LengthAngle.reverse(), linewidth), Vector2D2.endPoint(start, AngleVerticalDirection.reverse(), linewidth) };
+                    var pointArray = new List<IPoint> { Vector2D2.endPoint(end, LengthAngle.reverse(), endOffset), Vector2D2.endPoint(start, AngleVerticalDirection, linewidth), Vector2D2.endPoint(start, LengthAngle.reverse(), this.tailLength), Vector2D2.endPoint(start, AngleVerticalDirection.reverse(), linewidth) };
                     var pointTArray = ArrayExtensions.Map<double, IPoint>(pointArray, point => point.X);
                     var pointTArray1 = ArrayExtensions.Map<double, IPoint>(pointArray, point => point.Y);
                     // The rectangle's origin is the minimum X and Y of the four points, and its
